When /avq reloadquests runs and the encounter definitions fail to load, the admin is told only "Reload failed", although the quests have already been reloaded, and bounty quests never get re-registered. When the bounty step fails, the reply says nothing about it and the problem shows only in the log. Once the quests are reloaded, a failure in either optional step should not stop the rest. The command should then succeed with a warning that names each failed step and its error, and give no encounter count if that step failed. Clean runs must read as they do today.

The command does three things in order: it reloads quest assets, then encounter definitions, then re-registers the bounty runtime quests. The first is the essential one; the header comment calls the other two systems optional. The present code treats the two optional steps very differently when they throw, and in both cases the admin ends up with a wrong idea of the server's state.

The encounter step sits directly in the outer try. If `ReloadEncounterDefinitions` throws, control goes to the outer catch, which returns "Reload failed: " plus the exception message. By then `questSystem.ReloadQuestAssets(sapi)` has already returned its count and orphaned ids, so the quests are reloaded while the reply suggests nothing happened. Worse, the bounty block is skipped. That step exists to put runtime quests back after a reload, so skipping it probably leaves active bounties without their quest definitions until a later reload succeeds.

The bounty step has the opposite fault. Its own catch keeps the earlier work, which is right, but it only writes a warning to the log. The message is then built from the two counts and any orphaned quest ids alone, so someone typing the command in chat reads an ordinary result and has no reason to open the log.

I want one rule for both: an optional step that throws is logged, recorded and passed over, and the reply names it. A `List<string>` created in `Handle` collects the failed steps. I considered keeping the outer error and appending the quest count to it, but that would still abandon the bounty step. Returning an error after finishing every step is also possible, yet the header already says a bounty failure only logs a warning, so a success with a visible warning fits the existing treatment better. An exception from the quest reload itself still reaches the outer catch and is answered as it is now.

The encounter count needs care. Today 0 means that no encounter runner system is loaded, or that its definitions are empty or null. If a failed reload also gave 0, the reply would claim a count that nobody measured. So I move the step into `ReloadEncounters`, which returns a nullable int: 0 for an absent system, the real count after a good reload, and null when it throws. With null, the message leaves out the encounter part altogether. Reading `LoadedDefinitions` after a failure would be tempting, but whether the old definitions survive a failed load still has to be checked, so I report no number.

Take 12 quests and an encounter file whose load throws "bad json". Under the present lines the admin gets "Reload failed: bad json" and the bounties are not touched. Under the new lines the bounty step runs and the reply is "Reloaded 12 quest(s). WARNING: 1 reload step(s) failed: encounter definitions (bad json)." If instead the encounters load 5 definitions and the bounty step throws "no board", the present message is "Reloaded 12 quest(s), 5 encounter definition(s)." and the new one continues with " WARNING: 1 reload step(s) failed: bounty quests (no board)."

If both steps throw, the count is 2 and the entries are joined with a semicolon, because exception messages often contain commas. I place this warning ahead of the one about orphaned quest ids, which keeps the comment describing how the message ends with the orphan list true. A run in which nothing throws produces the same first sentence as before, with no extra text.

Some comments have to follow. The header says any exception other than a bounty failure turns the command into an error, which stops being true for encounters. The note above the bounty block speaks of quest and encounter reloads that already succeeded, and the encounter one may now have failed. The remark about the count staying at 0 moves to the new method. The encounter failure is still logged as an error, since that is the severity it has today through the outer catch.

The `reloadquests` registrations construct the handler from `sapi` and `questSystem` and pass `Handle`, so neither the constructor nor that signature may move. Tests should pin four cases: a clean run with unchanged text, an encounter failure where the bounty step still runs and no encounter count appears, a bounty failure that is named in the reply, and a missing encounter system that still reports 0 with no warning. A fifth should confirm that a throwing quest reload remains an error.

@@ -2,11 +2,13 @@
  * Reloads quest assets, then encounter definitions, then re-registers bounty runtime quests, and
  * reports the resulting counts as the command result. The quest reload runs first and yields both
  * the quest count and the active quest ids that no longer exist in the new assets. The encounter
- * and bounty systems are optional: if either is absent, its step is skipped. A bounty failure only
- * logs a warning, while any other exception turns the command into an error carrying the exception
- * message.
+ * and bounty systems are optional: if either is absent, its step is skipped. If either step fails,
+ * the failure is logged and named in the result, the remaining steps still run, and the command
+ * succeeds with a warning. Any other exception, such as a failed quest reload, turns the command
+ * into an error carrying the exception message.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 using VsQuest.Systems.EncounterEngine;
@@ -34,17 +36,11 @@
             {
                 var (questCount, orphanedQuestIds) = questSystem.ReloadQuestAssets(sapi);
 
-                // Stays 0 when no encounter runner system is loaded.
-                int encounterCount = 0;
-                var encounterRunner = sapi?.ModLoader?.GetModSystem<EncounterRunnerSystem>();
-                if (encounterRunner != null)
-                {
-                    encounterRunner.ReloadEncounterDefinitions();
-                    encounterCount = encounterRunner.LoadedDefinitions?.Count ?? 0;
-                }
+                // Optional steps that threw, each with its exception message, for the command result.
+                var failedSteps = new List<string>();
+                int? encounterCount = ReloadEncounters(failedSteps);
 
-                // Nested so a bounty failure cannot discard the quest and encounter reloads that
-                // already succeeded.
+                // Nested so a bounty failure cannot discard the reloads that already succeeded.
                 try
                 {
                     var bountyForQuests = sapi?.ModLoader?.GetModSystem<BountySystem>();
@@ -53,9 +49,16 @@
                 catch (Exception exBounty)
                 {
                     QuestLog.Warning("quests/quest-events", "[brinevan] bounty quest re-register failed: {0}", exBounty);
+                    failedSteps.Add($"bounty quests ({exBounty.Message})");
                 }
 
-                string message = $"Reloaded {questCount} quest(s), {encounterCount} encounter definition(s).";
+                string message = encounterCount.HasValue
+                    ? $"Reloaded {questCount} quest(s), {encounterCount.Value} encounter definition(s)."
+                    : $"Reloaded {questCount} quest(s).";
+                if (failedSteps.Count > 0)
+                {
+                    message += $" WARNING: {failedSteps.Count} reload step(s) failed: {string.Join("; ", failedSteps)}.";
+                }
                 // With orphans "a" and "b", the message ends with "WARNING: 2 active quest id(s)
                 // no longer exist in assets: a, b".
                 if (orphanedQuestIds != null && orphanedQuestIds.Count > 0)
@@ -72,5 +75,25 @@
                 return TextCommandResult.Error("Reload failed: " + ex.Message);
             }
         }
+
+        // Returns 0 when no encounter runner system is loaded, and null when the reload throws, so
+        // that a failure is never reported as a count.
+        private int? ReloadEncounters(List<string> failedSteps)
+        {
+            try
+            {
+                var encounterRunner = sapi?.ModLoader?.GetModSystem<EncounterRunnerSystem>();
+                if (encounterRunner == null) return 0;
+
+                encounterRunner.ReloadEncounterDefinitions();
+                return encounterRunner.LoadedDefinitions?.Count ?? 0;
+            }
+            catch (Exception ex)
+            {
+                QuestLog.Error("quests/quest-events", "/avq reloadquests: encounter definition reload failed: {0}", ex);
+                failedSteps.Add($"encounter definitions ({ex.Message})");
+                return null;
+            }
+        }
     }
 }
